When there are fewer apps than buttons, the ads bar never counts as populated. The unused buttons can never show an image, so each later UpdateAds call reshuffles and reassigns the apps, and the visible buttons can swap places. The bar should stop refilling once every button that actually received an app shows its image.

UpdateAds copies the shared app list and shuffles it. It then fills buttons up to `loopCount`, the smaller of the app count and `m_buttons.Length`. Each filled slot's entry in `m_allButtonImages` is set to 1 or 0, depending on whether that app's `m_imageTexture2D` is loaded. After the loop, `done` is computed over the whole of `m_allButtonImages`, and `m_bPopulated` is set only when every entry is nonzero. Start creates one entry per button and sets each to 0. Slots at or beyond `loopCount` are never touched by the fill loop, so with fewer apps than buttons those entries stay 0 forever. `done` can then never become true, and every call reruns the shuffle and reassigns the filled buttons. The comment at the top of UpdateAds says it reruns "until populated", so the bar can sit in a state where the unused buttons alone decide that it is not finished.

Take a concrete case. In the example scene the bar has 4 buttons. With 2 apps that both have images, `loopCount` is 2 and `m_allButtonImages` ends up as [1,1,0,0]. Today `done` is false, and any further call shuffles again, so the two apps may swap buttons and titles. With the check limited to the first `loopCount` slots, the same values give `done` true, and later calls leave the bar alone. With 5 apps and 4 buttons, `loopCount` is 4, the same as `m_allButtonImages.Count`, so nothing changes for that case.

One alternative is to set the unused slots to 1 in Start or after the loop, but that makes the array lie about which buttons show an image. Another is to resize `m_allButtonImages` to the app count, but then the array no longer matches the button indexing that Start and the fill loop share. Limiting the loop bound to `loopCount` says exactly what is meant. `loopCount` is already in scope inside the same try block, and it never exceeds `m_buttons.Length`, the size of `m_allButtonImages`, so the indexing stays safe.

Some edge cases stay as they are. An app among the first `loopCount` whose image has not arrived still leaves a 0, so the bar keeps refilling as TGAds delivers images, as it does today. If `m_buttons` were empty, `loopCount` would be 0 and `done` would be trivially true, which is harmless. There is one behaviour to watch. Today a bar with spare buttons never stops refilling, so apps appended to the shared list later would still get placed. After this change they would not. The list is probably loaded as a whole before images arrive, since Start only distinguishes an empty list from a non-empty one, but that still has to be checked against TGAds. The header comment describes the stop condition as "every button shows an image", so it needs rewording to match.

A test should use 4 buttons and 2 apps with loaded textures. It should call UpdateAds twice and assert that the buttons' textures and `m_titles` are identical after both calls. A second case should leave one of the two images null and assert that a later call still reassigns the slots.

@@ -2,8 +2,9 @@
  * Fills a bar of app buttons and titles from the shared TGAds app list and opens an app's link
  * when its button is tapped. Start hides every button, and hides the whole bar while no apps are
  * loaded; TGAds then calls UpdateAds as each app image arrives. UpdateAds shuffles the apps into
- * at most one button each and stops refilling once every button shows an image. TappedOnButton
- * maps a hit object's name to a slot and opens that slot's link.
+ * at most one button each and stops refilling once every button that received an app shows an
+ * image, so buttons left over when there are fewer apps than buttons do not keep it going.
+ * TappedOnButton maps a hit object's name to a slot and opens that slot's link.
  */
 using System;
 using System.Collections;
@@ -100,8 +101,11 @@
 				m_appInfos[count] = app;
 			}
 			
+			// Only the first loopCount buttons receive an app. With fewer apps than buttons the
+			// rest stay hidden with a 0 entry, so they are left out of the check; otherwise the bar
+			// would never count as populated and would reshuffle on every call.
 			bool done = true;
-			for (int i = 0; i < m_allButtonImages.Count; i++)
+			for (int i = 0; i < loopCount; i++)
 			{
 				if ((int)m_allButtonImages[i] == 0)
 				{
